The pattern window treats mouse input too loosely. A tile or colour swatch counts as clicked whenever the left button is released over it, even if the press began somewhere else. Pressing on one tile and letting go over its neighbour selects the neighbour, and a stray release can change the pick without the user meaning to. The header also starts a window drag for any mouse button, so a right or middle press there ends in an exception from the drag call. A click should count only when the left button is pressed and released on the same element, and only the left button should drag the window.

Tiles and swatches act only on MouseLeftButtonUp. In CreateTile the handler calls Select(def, tile). In BuildSwatches the handler moves the blue ring and calls onPick. Neither element looks at where the press happened, so a release is enough. WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button comes up, as long as nothing holds mouse capture. Pressing on tile "A", sliding to tile "B" and releasing therefore selects B. The status line reads "Выбран узор «B»." and _selected becomes B's PatternDef. The swatch rows behave the same way: a press on one colour and a release on another writes the second colour into _fg or _bg. The usual UI convention is that moving off a button before releasing cancels the action, and here it does the opposite.

Header_MouseDown has a related problem. It checks only e.ButtonState == MouseButtonState.Pressed. ButtonState describes the button that changed, so a right or middle press also passes that check. DragMove then runs and throws InvalidOperationException, because WPF allows DragMove only while the primary button is down. The header is probably wired to MouseDown in the markup, which fires for every button, so a right-click on the header breaks the window. Both issues come from the same gap: the window reacts to mouse events without checking that they make up a real left click or left press.

For tiles and swatches the fix is a small helper, AttachClick. It turns a press-and-release pair into a click. On MouseLeftButtonDown it makes the element capture the mouse. On MouseLeftButtonUp it does nothing unless the element still holds capture, then releases the capture and calls the action only if the release point, taken with e.GetPosition(element), lies inside the element's RenderSize. Capture does two jobs. It routes the release back to the element that was pressed, so a neighbouring tile never sees it. It also means a release with no matching press on this element is ignored.

I check the bounds by position and not with IsMouseOver because, while an element holds capture, the pointer is treated as being over it wherever it actually is. IsMouseOver would then report true after the user has dragged well away, and the cancel-by-moving-off behaviour would be lost. RenderSize of a Border includes its border thickness but not its Margin. That matches what is drawn: the 2-pixel ring is part of the tile or dot, and the outer margin is gap.

I considered a shared "pressed element" field on the window, set on down and compared on up. It would need clearing in several cases (focus loss, the pointer leaving the window, presses on non-clickable areas) and would still let the release go to the wrong element. Capture already covers those cases. If the window loses focus mid-press, WPF takes the capture away, IsMouseCaptured is false on the later release, and no click fires.

I leave the down event unhandled. That way the window's other behaviour, including the Escape handler and any future bubbling handlers, is untouched. Both tile and dot have a non-null Background (white, or the swatch colour), so they are hit-testable across their whole area and the press reaches them even over the red diagonal or the thumbnail image. The capture sits on the outer Border, so presses on the Image or the TextBlock inside a tile bubble up to the tile as before.

The swatch handler body stays the same: reset all rings to grey, ring the clicked dot in blue, report the captured hex code or null. Only its trigger changes, so the initial ringing from initial and the null "no background" entry behave as today. The tile side still passes the same def and tile into Select, so single highlighting and re-clicking the same tile keep working. The closing comment in CreateTile and the summary of BuildSwatches need a sentence each saying that a click now means press and release on the same element, and the file's top comment should say the same.

For the header I add e.ChangedButton == MouseButton.Left to the condition and keep the ButtonState check. A right press on the header then does nothing instead of throwing, and a left press drags as before. Its summary should say that the drag uses the left button.

Two concrete cases show the difference. Press on "A", release on "B": today B is selected and the status text names B. After the change the release goes to A through capture, the position check finds the pointer outside A, and nothing changes. _selected, the highlight and the status line keep their earlier values. Right-click on the header: today DragMove throws. After the change the condition fails and the handler returns. A plain left click on a tile or swatch gives the same result as today.

A test should check that press and release on the same tile select it, that press on one tile and release on another select neither, that a release with no preceding press on the element does nothing, and that the same three cases hold for a swatch and the value later built into Request. It should also check that a right or middle press on the header raises no exception and that a left press still calls DragMove. TryBuild, the size check and the colour conversion are outside this work and keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a gallery of pattern tiles and two rows of colour swatches, then turns the user's picks
  * into a PatternRequest and closes. Clicking a tile records the chosen PatternDef, and clicking a
- * swatch writes its hex code into _fg or _bg. Each of the four action buttons passes its own
+ * swatch writes its hex code into _fg or _bg; a click counts only when the left button is pressed
+ * and released on the same tile or swatch. Each of the four action buttons passes its own
  * PatternMode to TryBuild, which checks the size box and converts the hex codes to Revit colours
  * before it sets Request and closes. Request stays null when the window is closed with Escape or
  * the close button.
@@ -112,8 +113,9 @@
             };
 
             // The handler captures both def and this tile, so Select knows which border to
-            // highlight and which one to clear later.
-            tile.MouseLeftButtonUp += (s, e) => Select(def, tile);
+            // highlight and which one to clear later. AttachClick fires it only when the left
+            // button is pressed and released on this same tile.
+            AttachClick(tile, () => Select(def, tile));
             return tile;
         }
 
@@ -131,7 +133,7 @@
         /// <summary>
         /// Builds one round swatch per entry and gives the blue ring to the entry equal to initial.
         /// A click moves the blue ring to the clicked swatch and reports its hex code, or null,
-        /// through onPick.
+        /// through onPick. A press on one swatch released over another picks neither.
         /// </summary>
         private void BuildSwatches(WrapPanel panel, string[] colors, Action<string> onPick, string initial)
         {
@@ -171,12 +173,12 @@
                 }
 
                 string captured = c;
-                dot.MouseLeftButtonUp += (s, e) =>
+                AttachClick(dot, () =>
                 {
                     foreach (var b in borders) b.BorderBrush = ring;
                     dot.BorderBrush = blue;
                     onPick(captured);
-                };
+                });
                 borders.Add(dot);
                 panel.Children.Add(dot);
             }
@@ -204,6 +206,28 @@
                 Convert.ToByte(hex.Substring(4, 2), 16));
         }
 
+
+        /// <summary>
+        /// Wires a left click that counts only when the button is pressed and released over the
+        /// same element. The element captures the mouse while the button is down, so the release
+        /// comes back to it even over a neighbour; moving off before releasing, a release without
+        /// a press here, or losing capture (for example on focus loss) cancels the click.
+        /// </summary>
+        private static void AttachClick(FrameworkElement element, Action onClick)
+        {
+            element.MouseLeftButtonDown += (s, e) => element.CaptureMouse();
+            element.MouseLeftButtonUp += (s, e) =>
+            {
+                if (!element.IsMouseCaptured) return;
+                element.ReleaseMouseCapture();
+
+                // Under capture IsMouseOver stays true wherever the pointer is, so the release
+                // point is checked against the element's own rendered area instead.
+                var pos = e.GetPosition(element);
+                if (pos.X >= 0 && pos.Y >= 0 && pos.X < element.RenderSize.Width && pos.Y < element.RenderSize.Height)
+                    onClick();
+            };
+        }
 
         /// <summary>
         /// needPattern is false for ClearElements and LoadAll. These modes still pass the size
@@ -247,9 +271,13 @@
         private void LoadAll_Click(object sender, RoutedEventArgs e) => TryBuild(PatternMode.LoadAll, false);
 
         /// <summary>
-        /// Lets the window be dragged by its header area.
-        /// </summary>
-        private void Header_MouseDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
+        /// Lets the window be dragged by its header area with the left button. Other buttons are
+        /// ignored, since DragMove throws unless the left button is down.
+        /// </summary>
+        private void Header_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed) DragMove();
+        }
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
